Touch-end handlers only hear about a finished hold when the left mouse button happens to change. A hold that ends any other way leaves the event late: it goes out after some later left click, and the object under that click gets none. Each mouse button's hold, right and middle included, should end with its own touch-end on the handler it started on, as soon as that button is up, even after a very quick click. Holds still open when the module is deactivated should end too. The name filter should keep blocking left presses exactly as now, and the event should still carry no data.

Process looks at the left button's state first, and when that is NotChanged it calls the base module and returns. Everything about touch-end sits at the bottom of the method, past that return, so both the start and the end of a hold can only be noticed on a frame where the left button moves. The comment above the branch admits as much. That is the root of the problem: the tracking asks about all three buttons but is only awake for one of them.

The second half of the cause is the single _touchObject field. It is filled only when empty and emptied only when PressedMouseId returns zero, meaning no button at all is down. One field cannot describe two overlapping holds, and a field that is not emptied in time blocks the next capture. So a missed release does not merely lose an event; it hands the next hold's event to the wrong object.

Take a concrete sequence. The left button goes down over tile A, so the field becomes A. The right button goes down, then the left comes up while the right stays held. On that frame the left state is Released, but IsMousePressed(1) is true, PressedMouseId returns kMouseMiddleId, which is not zero, and nothing is sent. When the right button comes up, the left state is NotChanged and Process returns early. A is still waiting, although no button is down.

Now the user presses the left button over tile B and lets go. On the press the field still holds A, so B is never captured. On the release PressedMouseId returns zero and A receives TouchEnd, one whole click late, while B receives nothing. A very quick click does the same damage by itself: with PressedAndReleased, GetMouseButtonDown(0) is true, A is captured, and the following frames are NotChanged, so the event waits for the next left change.

The cure I settle on is one slot per button, looked at on every frame that Process handles. _touchObjects has three entries indexed by the same button numbers that StateForMouseButton takes. ProcessTouches walks them, captures the handler on a button's own press frame, and sends the event when Input.GetMouseButton says that button is not held. All the exits from Process go through it, so no kind of frame is blind any more.

I considered keeping the single field and merely moving the check above the early return. That would deliver the event on time in the quick-click case, but a left hold overlapped by a right hold would still end only when the last button comes up, and an object first pressed by the second button would still go unnoticed. Separate slots cost little more and make the rule easy to state: each hold has one start, one handler and one end.

Capture has to happen on the press edge rather than whenever a button is down and its slot is empty. Once quiet frames are tracked too, the looser rule would catch a left press that the name filter has just dropped, because the button is still held on the next frame. It would also pick up an object the pointer merely slides onto after a press on empty ground. With IsPressedThisFrame a press gets a single chance, on the frame it happens.

The name filter needs care, because its two early returns leave Process before any touch handling. I gather the decision into IsPressAccepted, which gives the same answers: with filter "Btn", "OkBtn" passes, "Terrain" without a CanvasRenderer fails, no object fails, and anything with a CanvasRenderer passes. A refused press still skips base.Process, but it now calls ProcessTouches(false), which starts nothing and still ends what is due. Otherwise a right button released on that very frame would have its event postponed for no good reason.

The filter stays a matter for left presses only. A right or middle press on a quiet frame already reaches base.Process unfiltered, so letting it start a touch matches what the rest of the module does with it. If it lands on the same frame as a refused left press, the base module does not process that frame, and I start no touch for it either.

PressedAndReleased is ambiguous: it can mean down then up, or up then down again. ProcessTouches copes with both. On a press edge it first ends whatever the slot still holds, then captures the new handler, and then ends that one as well if the button is not held. If Input.GetMouseButton should still report a quick click as held on that frame, the next frame ends it, so the worst case is a single frame's delay.

For the object under the pointer I use GetPointerCurrentRaycastObject rather than looking up a per-button pointer entry. The three buttons belong to one mouse, so one raycast answers for all of them. This also retires the mapping in PressedMouseId, which gives button 1 the middle id and button 2 the right id, whereas Unity's Input numbers them the other way round. On accepted frames the capture follows base.Process, as it does today, so it should read the fresh raycast.

SendTouchEnd empties the slot before it runs the handler. A handler may well switch the event system off, and that could lead straight into DeactivateModule while the first call is still under way; with the slot already empty, the event cannot go out twice. An object destroyed during the hold compares equal to null, so it is skipped and its slot is cleared. The event data stays null, since existing handlers receive null now and may not expect anything else.

Deactivation is the remaining way for a hold to be forgotten, because Process no longer runs afterwards. The DeactivateModule override lets the base class finish first and then ends every open slot, the same order as on an ordinary frame. The known caller, the event system manager, only fetches this component or adds it, so nothing changes for it. Handlers themselves do see a difference: right and middle holds now produce events, and two buttons held over the same object produce two.

A test should pin down the sequence above: A gets its event when the left button comes up, the right hold ends separately, and a later click on B notifies B and not A. I would add a quick click followed by an idle frame, a press refused by the filter that must produce no touch-end while held or on release, a middle-button hold with the left button untouched, and a deactivation in mid-hold that sends exactly one event per open slot.

@@ -1,11 +1,12 @@
 /*
  * Extends Unity's standalone input module to filter left-button presses by a name fragment, send a
  * click-outside event to the last clicked object, and send a touch-end event to the handler that
- * was under the held button. Process reads the left button's frame state and hands unchanged
- * frames straight to the base module. Release frames first run the click-outside check, and press
- * frames may be dropped by the name filter before base processing runs. The three fields are
- * shared state: two are set from outside through SetClickedObject and SetClickableObject, and the
- * touch object lives from the first held frame until the next release frame.
+ * was under each held button. Process reads the left button's frame state and hands unchanged
+ * frames to the base module unfiltered. Release frames first run the click-outside check, and press
+ * frames may be dropped by the name filter before base processing runs. Touches are tracked on
+ * every frame, one per mouse button. The three fields are shared state: two are set from outside
+ * through SetClickedObject and SetClickableObject, and each touch object lives from its button's
+ * press frame until that button is no longer held or the module is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         /// </summary>
         private GameObject _lastClickedObject;
         /// <summary>
-        /// The touch-end handler found under the button on the first held frame, kept until a frame
-        /// with no button held sends it TouchEnd.
-        /// </summary>
-        private GameObject _touchObject;
+        /// One slot per mouse button, indexed like Input.GetMouseButton. A slot keeps the touch-end
+        /// handler found under the pointer on the button's press frame until TouchEnd is sent to it.
+        /// </summary>
+        private readonly GameObject[] _touchObjects = new GameObject[3];
         /// <summary>
         /// Null means no name filter; SetClickableObject turns an empty string into null as well.
         /// </summary>
@@ -38,10 +39,11 @@
         {
             var releasedThisFrame = StateForMouseButton(0);
 
-            // Frames with no left-button change skip the filtering and the touch tracking, so
-            // touch-end can only be sent on a frame where the left button changes.
+            // Frames with no left-button change skip the filtering, but the other buttons may have
+            // changed and a quick click may still have to end, so touches are tracked here too.
             if (releasedThisFrame == PointerEventData.FramePressState.NotChanged) {
                 base.Process();
+                ProcessTouches(true);
                 return;
             }
 
@@ -55,38 +57,27 @@
 
             if (releasedThisFrame == PointerEventData.FramePressState.PressedAndReleased ||
                 releasedThisFrame == PointerEventData.FramePressState.Pressed) {
-                GameObject pressed = ped.pointerCurrentRaycast.gameObject;
-                // Example with filter "Btn": a press on "OkBtn" goes ahead; a press on "Terrain"
-                // with no CanvasRenderer, or on nothing, returns early and the whole frame's base
-                // processing is skipped; a press on any UI element with a CanvasRenderer goes
-                // ahead.
-                if (_acceptableName != null) {
-                    if (pressed != null && !pressed.name.Contains(_acceptableName)) {
-                        if (pressed.GetComponent<CanvasRenderer>() == null) {
-                            return;
-                        }
-                    } else if (pressed == null) {
-                        return;
-                    }
+                // A refused press skips the whole frame's base processing and starts no touch, but
+                // touches that are over still have to end.
+                if (!IsPressAccepted(ped.pointerCurrentRaycast.gameObject)) {
+                    ProcessTouches(false);
+                    return;
                 }
             }
 
             base.Process();
-
-            // Zero means no button is down, because Unity's mouse pointer ids are negative.
-            var pressedMouseId = PressedMouseId();
-            if (pressedMouseId != 0) {
-                if (_touchObject == null) {
-                    // Captured only when the field is empty, so the handler under the first press
-                    // is kept even if the pointer moves onto other objects while held.
-                    _touchObject = ExecuteEvents.GetEventHandler<ITouchEndHandler>(
-                        m_PointerData[pressedMouseId].pointerCurrentRaycast.gameObject);
-                }
-            } else if (_touchObject != null) {
-                // Sent with null event data, and then cleared so it fires once per hold.
-                ExecuteEvents.Execute(
-                    _touchObject, null, ExtendedEvents.TouchEndEventHandler);
-                _touchObject = null;
+            ProcessTouches(true);
+        }
+
+        /// <summary>
+        /// Ends every open touch, because Process does not run again to notice the release.
+        /// </summary>
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+
+            for (var button = 0; button < _touchObjects.Length; ++button) {
+                SendTouchEnd(button);
             }
         }
 
@@ -168,21 +159,49 @@
         }
 
         /// <summary>
-        /// Checks the buttons in the order 0, 1, 2 and returns the pointer id for the first one
-        /// that is down.
-        /// </summary>
-        private int PressedMouseId()
-        {
-            if (IsMousePressed(0)) return kMouseLeftId;
-            if (IsMousePressed(1)) return kMouseMiddleId;
-            if (IsMousePressed(2)) return kMouseRightId;
-
-            return 0;
-        }
-
-        private bool IsMousePressed(int id)
-        {
-            return Input.GetMouseButtonDown(id) || Input.GetMouseButton(id);
+        /// Starts and ends the touch of each mouse button on its own. When acceptPresses is false,
+        /// touches can end but none can start.
+        /// </summary>
+        private void ProcessTouches(bool acceptPresses)
+        {
+            for (var button = 0; button < _touchObjects.Length; ++button) {
+                // Captured only on the press frame, so a refused press is not picked up later and
+                // the handler is kept even if the pointer moves onto other objects while held.
+                if (IsPressedThisFrame(button)) {
+                    // The button may have been released and pressed again within one frame.
+                    SendTouchEnd(button);
+                    if (acceptPresses) {
+                        _touchObjects[button] = ExecuteEvents.GetEventHandler<ITouchEndHandler>(
+                            GetPointerCurrentRaycastObject());
+                    }
+                }
+
+                if (!Input.GetMouseButton(button)) {
+                    SendTouchEnd(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends TouchEnd with null event data. The slot is cleared first, so the event fires once
+        /// per hold even if the handler deactivates this module.
+        /// </summary>
+        private void SendTouchEnd(int button)
+        {
+            var touchObject = _touchObjects[button];
+            _touchObjects[button] = null;
+
+            if (touchObject != null) {
+                ExecuteEvents.Execute(
+                    touchObject, null, ExtendedEvents.TouchEndEventHandler);
+            }
+        }
+
+        private bool IsPressedThisFrame(int button)
+        {
+            var state = StateForMouseButton(button);
+            return state == PointerEventData.FramePressState.Pressed ||
+                state == PointerEventData.FramePressState.PressedAndReleased;
         }
         #endregion
 
@@ -216,6 +235,22 @@
                     _lastClickedObject = pressed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Example with filter "Btn": a press on "OkBtn" is accepted; a press on "Terrain" with no
+        /// CanvasRenderer, or on nothing, is refused; a press on any UI element with a
+        /// CanvasRenderer is accepted.
+        /// </summary>
+        private bool IsPressAccepted(GameObject pressed)
+        {
+            if (_acceptableName == null) {
+                return true;
+            }
+            if (pressed == null) {
+                return false;
+            }
+            return pressed.name.Contains(_acceptableName) || pressed.GetComponent<CanvasRenderer>() != null;
         }
 
         private bool ReleasedThisFrame ()
